The resting bob and the sparkle pulse loop on fixed cycles of 3200 ms and 2400 ms. A screen that wants a slower idle float or a quicker twinkle has to write its own copy of the loop. Both loops should accept a cycle length, keep today's timing by default, and reject a length that cannot make a cycle. Callers that pass only a time should see no difference.

Bob.Lift and Sparkle.Alpha do the same thing with different constants. Each floor-mods the clock by its period, divides to get a phase p in 0..1, and then builds the same round trip inline. The first half climbs on Curve.InOut and the second half falls back as 1 minus InOut. The only differences are the literals, 3200 in Lift and 2400 in Alpha, plus the 25% to 100% mapping and the early return of 1 for negative ms in Alpha. Because the period is written directly into the arithmetic, it cannot be changed from outside. The comment "Lift runs 0 to 1 at 1600 ms and back to 0 at 3200" ties the lift to that one timing.

I want to add an optional period to both methods, with defaults equal to today's constants. A call like Bob.Lift(now), or Sparkle.Alpha(now - start - offset) for a staggered star, then compiles and behaves exactly as before. The round trip itself is a timing shape like Hump, so it belongs in Time. I will call the shared helper Time.Swell. It takes a phase in 0..1 and returns the eased up-and-back value. That removes the duplicated ternary.

Another option is a separate overload or a small configurable struct for each loop. Those would make both methods bigger for what is a single number. An optional trailing parameter is the smallest change, and existing callers see nothing new.

The period needs a guard, because Modulo divides by it:
- A period of 0 gives NaN.
- A negative period moves the phase into b..0.
- An infinite period turns Modulo into ms minus infinity times 0, which is also NaN.

I will throw ArgumentOutOfRangeException unless the period is finite and positive. This also rejects NaN, which a plain "period <= 0" test would let through. In Alpha, the period check runs before the "ms < 0 returns 1" early exit, so a bad period is reported whatever the clock reads. The pre-start behaviour stays the same for valid periods. The doc comments on both methods and the inline comment in Lift need to describe the period rather than the old fixed numbers.

Some example values show the result. Sparkle.Alpha(1200) still has p = 0.5, so glow is 1 minus InOut at 0, which gives 1.0, the same as today. Sparkle.Alpha(1200, 1200) has p = 0, so glow is InOut at 0, which gives opacity 0.25. Bob.Lift(1600) still has p = 0.5 and gives 1. Bob.Lift(1000, 2000) has the same phase and also gives 1. A test should pin these:
- Default calls match the old values at several times, including negative ones, since floor-mod keeps the phase.
- Lift(period / 2, period) is 1 and Lift(0, period) is 0 for a non-default period.
- Alpha stays at 1 for negative ms.
- Periods of 0, -5, NaN and infinity throw ArgumentOutOfRangeException from both methods.

@@ -133,6 +133,11 @@
     /// A 300 ms reveal on the Emph curve.
     /// </summary>
     public static double Rise(double t, double from) => Curve.Emph[Span(t, from, from + 300)];
+
+    /// <summary>
+    /// An eased round trip over p in 0..1: up to 1 on InOut by p = 0.5, back down to 0 by p = 1.
+    /// </summary>
+    public static double Swell(double p) => p < 0.5 ? Curve.InOut[p / 0.5] : 1 - Curve.InOut[(p - 0.5) / 0.5];
 }
 
 public static class PopKeys
@@ -196,13 +201,15 @@
 public static class Bob
 {
     /// <summary>
-    /// Rest: a 3200 ms cycle, easing up in its first half and back down in its second.
-    /// </summary>
-    public static double Lift(double ms)
-    {
-        // Lift runs 0 to 1 at 1600 ms and back to 0 at 3200.
-        var p = Modulo(ms, 3200) / 3200;
-        return p < 0.5 ? Curve.InOut[p / 0.5] : 1 - Curve.InOut[(p - 0.5) / 0.5];
+    /// Rest: a cycle of period ms (3200 by default), easing up in its first half and back down in
+    /// its second. The period must be finite and positive.
+    /// </summary>
+    public static double Lift(double ms, double period = 3200)
+    {
+        // Lift runs 0 to 1 at half the period and back to 0 at its end.
+        if (!double.IsFinite(period) || period <= 0)
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be finite and positive.");
+        return Time.Swell(Modulo(ms, period) / period);
     }
 
     /// <summary>
@@ -213,14 +220,17 @@
 
 public static class Sparkle
 {
-    /// <summary>A 2400 ms pulse whose opacity eases between 25% and 100%; full before it starts.</summary>
-    public static double Alpha(double ms)
-    {
+    /// <summary>
+    /// A pulse of period ms (2400 by default) whose opacity eases between 25% and 100%; full before
+    /// it starts. The period must be finite and positive.
+    /// </summary>
+    public static double Alpha(double ms, double period = 2400)
+    {
+        if (!double.IsFinite(period) || period <= 0)
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be finite and positive.");
         if (ms < 0)
             return 1;
-        var p = Bob.Modulo(ms, 2400) / 2400;
-        var glow = p < 0.5 ? Curve.InOut[p / 0.5] : 1 - Curve.InOut[(p - 0.5) / 0.5];
-        return 0.25 + 0.75 * glow;
+        return 0.25 + 0.75 * Time.Swell(Bob.Modulo(ms, period) / period);
     }
 
     /// <summary>The star outline over its own 24x24 frame, closed back on its first point.</summary>
